The tutorial catalogue always holds exactly eight entries. The count is baked into the construction code as eight hand-written additions, so a screen that wants fewer or more rows, or an empty catalogue for testing the list view, has no way to ask for one. Callers should be able to choose how many entries the catalogue starts with. The existing alternation between the two name and description pairs must stay as it is, and creating the catalogue without arguments must still give the same eight entries in the same order. A negative count should be rejected with a clear error.

Today the parameterless constructor creates an empty list and calls fillTutorials. That method makes eight separate calls to tutorials.Add, switching between the TutorialName_1/TutorialDescription_1 pair and the TutorialName_2/TutorialDescription_2 pair. The catalogue's length is therefore not a value anywhere. It is simply how many Add lines happen to be written. Changing it means copying or deleting lines, and nothing outside the class can influence it. The comments above the string fields repeat the assumption too, listing the even indices as 0, 2, 4 and 6 and the odd ones as 1, 3, 5 and 7.

What the eight lines actually encode is a rule: index i gets pair 1 when i is even and pair 2 when it is odd. The fillTutorials summary already states that rule. I want to write the rule once as a loop over a count, so the length becomes a parameter and the pattern stays exactly what it is now.

I considered two alternatives. One is a public setter or a resize method that grows or shrinks the list after construction. The other is leaving the fixed list and letting callers trim it through the live Tutorials list. Both push the job onto every caller and split the decision across two places. A second constructor that takes the count keeps the decision at creation time, where the list is built anyway. The parameterless constructor can then chain to it with a private constant of 8, so the default stays explicit and in one place. Chaining with : this(...) does not disturb the ordering the header comment relies on. Field initializers still run before the body that calls fillTutorials, so both strings are set when the loop reads them.

For the bounds, zero is a legitimate request and simply yields an empty list, because the loop body never runs. A negative count has no meaning. List's capacity constructor would already throw for it, but it would name the parameter "capacity", which says nothing to the caller. I check count < 0 first and throw System.ArgumentOutOfRangeException naming "count". I fully qualify the type rather than adding a using System directive, so nothing in a file that already imports UnityEngine can become ambiguous. Since the count is known up front, I pass it as the list's initial capacity.

Two examples. With no arguments, the current code produces eight entries: "Przycisk wstecz" at 0, 2, 4 and 6 and "Przycisk menu" at 1, 3, 5 and 7. With the new code, the parameterless constructor passes 8 and the loop yields the same eight entries in the same order, each a fresh Tutorial object as before. With the new constructor and a count of 3, the loop gives "Przycisk wstecz" at 0, "Przycisk menu" at 1 and "Przycisk wstecz" at 2. A count of -1 throws before any list is created.

Several comments have to change with this. The file header says the constructor fills the list with eight entries, so it needs to describe the default and the new constructor. The summaries on the two name fields enumerate indices only up to 7, which becomes false for longer catalogues, so they should describe even and odd indices in general. The fillTutorials summary has to talk about the requested count instead of "eight", while keeping its note that every entry is a separate object.

Nothing else in the class's surface changes. Tutorials still returns the live list, the nested Tutorial class is untouched, and AssignTutorial in the row controller still receives the same Tutorial type. Rows are probably created one per entry, so a smaller or larger catalogue should simply yield fewer or more rows. Whatever builds the screen still has to be checked before it passes a custom count.

A test should pin down four things. The default constructor gives eight entries, with pair 1 at even and pair 2 at odd indices. An explicit count of 3 gives three entries in the order 1, 2, 1. A count of 0 gives an empty but non-null list. A count of -1 throws ArgumentOutOfRangeException with the parameter name "count". It is also worth asserting that two entries with equal text are distinct objects, since the summary promises that.

@@ -1,6 +1,7 @@
 /*
- * Holds a fixed catalogue of tutorial entries, each a mutable name and description pair. The
- * constructor creates the list and fills it with eight entries that alternate between two
+ * Holds a catalogue of tutorial entries, each a mutable name and description pair. The
+ * parameterless constructor creates the list and fills it with eight entries; a second
+ * constructor takes the number of entries wanted. Either way the entries alternate between two
  * hard-coded name and description strings, so later entries repeat earlier text. Field
  * initializers run before the constructor body, which is why the strings are already set when the
  * list is filled. Tutorials hands out the list itself, so callers that add or remove entries
@@ -49,13 +50,30 @@
     #region constructors
 
     /// <summary>
-    /// Each new instance builds its own list, so separate TutorialsDescription objects never share
-    /// entries.
+    /// Number of entries created by the parameterless constructor.
+    /// </summary>
+    const int DefaultTutorialCount = 8;
+
+    /// <summary>
+    /// Builds the default catalogue of DefaultTutorialCount entries. Each new instance builds its
+    /// own list, so separate TutorialsDescription objects never share entries.
     /// </summary>
     public TutorialsDescription()
+        : this(DefaultTutorialCount)
     {
-        tutorials = new List<Tutorial>();
-        fillTutorials();
+    }
+
+    /// <summary>
+    /// Builds a catalogue of count entries alternating between the two hard-coded pairs; a count
+    /// of zero gives an empty list. Throws ArgumentOutOfRangeException when count is negative.
+    /// </summary>
+    public TutorialsDescription(int count)
+    {
+        if (count < 0)
+            throw new System.ArgumentOutOfRangeException("count", "Tutorial count cannot be negative.");
+
+        tutorials = new List<Tutorial>(count);
+        fillTutorials(count);
     }
 
 
@@ -80,7 +98,7 @@
     private List<Tutorial> tutorials;
 
     /// <summary>
-    /// Title and text for the entries at even indices 0, 2, 4 and 6.
+    /// Title and text for the entries at even indices (0, 2, 4 and so on).
     /// </summary>
     string TutorialName_1 = "Przycisk wstecz";
     string TutorialDescription_1 = "Lorem ipsum dolor sit amet, consectetur adipiscing elit. Nam pharetra sapien enim, ac " +
@@ -93,7 +111,7 @@
 
 
     /// <summary>
-    /// Title and text for the odd indices 1, 3, 5 and 7; the description is one long string built
+    /// Title and text for the odd indices (1, 3, 5 and so on); the description is one long string built
     /// from concatenated literals.
     /// </summary>
     string TutorialName_2 = "Przycisk menu";
@@ -115,21 +133,20 @@
                                    
 
     /// <summary>
-    /// Adds eight entries in pair order 1, 2, 1, 2 and so on, so index i uses pair 1 when i is even
-    /// and pair 2 when it is odd; for example, index 5 gets TutorialName_2. Each call constructs a
+    /// Adds count entries in pair order 1, 2, 1, 2 and so on, so index i uses pair 1 when i is even
+    /// and pair 2 when it is odd; for example, index 5 gets TutorialName_2. Each entry is a
     /// new Tutorial, so equal-looking entries are separate objects and editing one leaves the
     /// others unchanged.
     /// </summary>
-    private void fillTutorials()
+    private void fillTutorials(int count)
     {
-        tutorials.Add(new Tutorial(TutorialName_1,TutorialDescription_1));
-        tutorials.Add(new Tutorial(TutorialName_2, TutorialDescription_2));
-        tutorials.Add(new Tutorial(TutorialName_1, TutorialDescription_1));
-        tutorials.Add(new Tutorial(TutorialName_2, TutorialDescription_2));
-        tutorials.Add(new Tutorial(TutorialName_1, TutorialDescription_1));
-        tutorials.Add(new Tutorial(TutorialName_2, TutorialDescription_2));
-        tutorials.Add(new Tutorial(TutorialName_1, TutorialDescription_1));
-        tutorials.Add(new Tutorial(TutorialName_2, TutorialDescription_2));
+        for (int i = 0; i < count; i++)
+        {
+            if (i % 2 == 0)
+                tutorials.Add(new Tutorial(TutorialName_1, TutorialDescription_1));
+            else
+                tutorials.Add(new Tutorial(TutorialName_2, TutorialDescription_2));
+        }
     }
 
 
